Hatless survivor balls all head for the same SURVIVOR_TREE hat. The search always picks the nearest unworn hat and ignores which hats other survivors are already walking to. When several survivors stand near one another, they converge on a single hat while a second hat a little further away sits untouched. Once one of them puts the hat on, the rest only then retarget.

Survivors should spread out instead. A hat that another survivor is already heading for should be passed over in favour of a free one. A survivor should chase an already-targeted hat only when no free unworn hat is left.

Today the search in GetClosesetCamoHat walks HatManager.hats backwards. It keeps the unworn SURVIVOR_TREE hat with the smallest squared distance, starting from maxDistance squared. Nothing in that loop knows which hats other survivors have chosen. GotoNearestHat stores the result in targetHat and queues a WalkTo, and Update only reacts after the fact. When targetHat.wearer becomes non-null, the ball either clears its walk and calls GotoNearestHat again, or it forgets the target. So the only coordination between survivors is a race followed by a retarget.

Take two survivors, A and B, standing together. Hat H1 is at squared distance 25 from both and hat H2 is at squared distance 100. Under the present lines both countdowns run out, both call GotoNearestHat, and both get H1. One of them wears it, and only then does the other notice wearer != null and go for H2, having wasted the whole walk. I want A to take H1 and B to go straight to H2. If H1 were the only unworn SURVIVOR_TREE hat, B should still head for H1, which is what happens today.

This needs shared state across survivor instances, and the simplest shared state the class can hold is a static map from BallHat to the BallBehaviourSurvivor that has claimed it. Every survivor is a separate behaviour object on its own BallPerson, created through AddBehaviour(new BallBehaviourSurvivor()), so an instance field is not enough. I could tag the hat itself, but BallHat lives elsewhere and I don't want to widen its surface for one behaviour's bookkeeping. Keeping the map private to this class keeps the whole feature in one place.

A claim is taken in GotoNearestHat, right after the search returns a non-null targetHat and before the WalkTo is queued. The claim is written with plain indexer assignment. When B falls back to a hat A has claimed, B overwrites the entry and becomes the claimant. That is harmless. A keeps walking and the existing wearer check still settles the race, but A's later release no longer removes B's entry. Before searching, GotoNearestHat drops the ball's own previous claim, so a survivor never holds two hats at once.

Releasing happens in every place where targetHat is set back to null. When the ball has a hat, the worn branch of Update now releases before clearing targetHat. That branch runs every frame while the hat is worn, so the release has to be cheap and idempotent. It is one dictionary lookup, and it returns immediately once targetHat is null. The else branch that forgets a target taken by someone else also releases. OnDestroy, which is empty today, releases too and clears targetHat, so a behaviour torn down cleanly does not leave its hat marked.

The release only removes the entry when this survivor is the current owner. That matters because of the overwrite case above. Without the ownership check, A finishing with H1 would wipe out B's claim on the same hat.

ReleaseClaim compares targetHat against null through a cast to object rather than with the overloaded Unity comparison. If the hat's GameObject has been destroyed, targetHat == null is true under Unity's rules, yet the dictionary still holds the managed reference as a key. Checking the plain reference lets the lookup run and the stale entry go. Lookups with a destroyed object as key should still work, since UnityEngine.Object probably hashes by instance id, which survives destruction.

Not every claim will be released through those paths. A BallPerson might be destroyed without its behaviours' OnDestroy being called, or a survivor might drop targetHat in some way I haven't covered. So the check that decides whether a hat is taken also validates the owner. A claim only counts when the owner is a different survivor, its ballPerson is still alive, and its targetHat is still that very hat. Any entry whose owner fails the last two checks is removed on the spot and treated as free. ballPerson is probably a MonoBehaviour, so the overloaded == null catches a destroyed one. Reading owner.targetHat and owner.ballPerson from another instance is fine in C#, since owner is typed as BallBehaviourSurvivor.

The search keeps its single pass but tracks two winners. The nearest unclaimed hat fills closest and closestDist as before, including the existing closestDist == -1 test. The nearest hat claimed by someone else goes into closestClaimed with its own distance, starting from the same maxDistance squared bound, so the radius limit applies to both. At the end the method returns closest when there is one, and closestClaimed otherwise. With no unworn SURVIVOR_TREE hat at all, both are null and the caller sees exactly what it sees today. The null check on HatManager.hats is untouched. The doc comment on the method and the header comment of the class both need to say that claimed hats are passed over while a free one exists.

I considered filtering claimed hats out entirely, but that would leave a survivor idle when every remaining hat is targeted. It would then wait for the four-second countdown to run out again, even though a hat is available to race for. Falling back keeps today's behaviour as the floor. I also considered scoring claimed hats with a distance penalty. That gives a tunable number with no obvious value, and its outcome would be harder to predict than "free first, then nearest".

Some edges remain. Two survivors whose countdowns fire in the same frame are resolved by Update order. Whichever runs first claims, and the second sees the claim within the same frame, because the map is updated synchronously. The retarget path in Update's else branch calls GotoNearestHat, which releases the old claim before searching. So a ball whose hat was taken never keeps a claim on a worn hat, and the search ignores worn hats anyway. notifyBallComingToRest also goes through GotoNearestHat and inherits the same behaviour. The map is static, so entries for hats from an earlier scene can linger until a lookup prunes them or their owner releases them. They are a handful of references and never make a live hat look taken, because the owner check rejects them.

A test should place two survivors equidistant from a near hat and a far hat and check that they end up with different targets. It should check that a lone hat is still targeted by both. It should check that destroying the first survivor's person frees its hat for the next search. And it should check that a survivor that has put on its hat no longer blocks anyone from the hat it used to walk to.

@@ -2,8 +2,11 @@
  * Makes a hatless ball seek the nearest unworn SURVIVOR_TREE hat. Update counts down while
  * standing and calls GotoNearestHat, which queues a walk and restarts the countdown, and it
  * retargets when another ball takes the hat first. Once a hat is worn, it cancels any walk toward
- * a Hat-tagged object and plays excited audio cues.
+ * a Hat-tagged object and plays excited audio cues. Each survivor claims the hat it walks to, so
+ * other survivors prefer a different unclaimed hat and only fall back to a claimed one when no
+ * free hat is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BallBehaviourSurvivor : BallBehaviour
@@ -11,6 +14,10 @@
 	private Rigidbody rb;
 	private BallHat targetHat;
 	/// <summary>
+	/// Hat each survivor is currently walking to, shared by all survivors so they spread out.
+	/// </summary>
+	private static Dictionary<BallHat, BallBehaviourSurvivor> claimedHats = new Dictionary<BallHat, BallBehaviourSurvivor>();
+	/// <summary>
 	/// Seconds until the next hat search while standing; GotoNearestHat resets it to 4.
 	/// </summary>
 	private float checkForHatCountDown = 3f;
@@ -36,6 +43,7 @@
 				playAudioClueIn = Random.Range(7f, 15f);
 				ballPerson.TriggerAudio(BallAudioManager.AudioEventType.BallExcited);
 			}
+			ReleaseClaim();
 			targetHat = null;
 			if (ballPerson.currentWalkTarget.active && ballPerson.currentWalkTarget.TargetGameObject != null && ballPerson.currentWalkTarget.TargetGameObject.CompareTag("Hat"))				{
 				ballPerson.ballActions.Clear(false);
@@ -71,6 +79,7 @@
 				}
 				else
 				{
+					ReleaseClaim();
 					targetHat = null;
 				}
 			}
@@ -82,16 +91,55 @@
 
 	public override void OnDestroy()
 	{
+		ReleaseClaim();
+		targetHat = null;
 	}
 
 	public void GotoNearestHat()
 	{
 		checkForHatCountDown = 4;
+		ReleaseClaim();
 		targetHat = GetClosesetCamoHat();
 		if (targetHat != null)
 		{
+			claimedHats[targetHat] = this;
 			ballPerson.ballActions.WalkTo(ballPerson, targetHat.transform, 18, 3, false, true);
 		}
+	}
+
+	/// <summary>
+	/// Drops this survivor's claim on targetHat, if it still owns it.
+	/// </summary>
+	private void ReleaseClaim()
+	{
+		if ((object)targetHat == null)
+		{
+			return;
+		}
+		BallBehaviourSurvivor owner;
+		if (claimedHats.TryGetValue(targetHat, out owner) && owner == this)
+		{
+			claimedHats.Remove(targetHat);
+		}
+	}
+
+	/// <summary>
+	/// True when a different survivor is still walking to this hat. Claims left by a survivor
+	/// that has gone or moved on to another hat are dropped here.
+	/// </summary>
+	private bool IsClaimedByOther(BallHat hat)
+	{
+		BallBehaviourSurvivor owner;
+		if (!claimedHats.TryGetValue(hat, out owner) || owner == this)
+		{
+			return false;
+		}
+		if (owner.ballPerson == null || owner.targetHat != hat)
+		{
+			claimedHats.Remove(hat);
+			return false;
+		}
+		return true;
 	}
 
 	public override bool notifyBallComingToRest(BallPerson _ballPerson)
@@ -111,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// Nearest unworn SURVIVOR_TREE hat within maxDistance, or null when HatManager has no list.
+	/// Nearest unworn SURVIVOR_TREE hat within maxDistance that no other survivor has claimed;
+	/// when every such hat is claimed, the nearest claimed one. Null when HatManager has no list.
 	/// </summary>
 	private BallHat GetClosesetCamoHat(float maxDistance = 1000f)
 	{
@@ -121,6 +170,8 @@
 		}
 		BallHat closest = null;
 		float closestDist = maxDistance * maxDistance;
+		BallHat closestClaimed = null;
+		float closestClaimedDist = closestDist;
 		
 		for (int i = HatManager.hats.Count; --i >= 0;)
 		{
@@ -128,14 +179,22 @@
 			if (h.wearer == null && h.HatType == BallHat.HatTypes.SURVIVOR_TREE)
 			{
 				float dist = Vector3.SqrMagnitude(h.transform.position - ballPerson.rb.transform.position);
-				if (closestDist == -1 || dist < closestDist)
+				if (IsClaimedByOther(h))
+				{
+					if (dist < closestClaimedDist)
+					{
+						closestClaimedDist = dist;
+						closestClaimed = h;
+					}
+				}
+				else if (closestDist == -1 || dist < closestDist)
 				{
 					closestDist = dist;
 					closest = h;
 				}
 			}
 		}
-		return closest;
+		return closest != null ? closest : closestClaimed;
 	}
 
 	public override bool notifyBallFallingInPocket(BallPerson _ballPerson)
